Saving the partner-company list of a property without having changed anything still sends a write request with an empty list to the server. A save with no changes should finish as a successful save without contacting the service. Saves that do contain changes must behave as they do now.

On save, writeMstList keeps only the rows whose UPDATE_CD is set, appends the deletions, wraps the result in a WsKyouryokuGyousha and always calls requestWrite. Nothing looks at whether any row is left after that filter. The comment above it even says that the list sent is empty when nothing changed. So the user waits for a round trip that carries no work, and a connection problem can probably make a save fail although there is nothing to store.

The right point for the check is directly after updateDataList is rebuilt, because only there are inserts, updates and deletions all together. Testing earlier, on the marked edited rows alone, would miss a save that consists only of deletions. I return a completed task with true, since the edited state already matches the loaded one. Returning false would probably make the base screen treat a harmless save as a failure. How the base reacts to true, such as showing a completion message or reloading, still has to be checked, but it is the same value a successful write should give it.

Take two loaded rows numbered 1 and 2. If both come back unmodified, neither is marked and deleteList is empty, so today requestWrite runs with an empty MST_DATA_LIST; with the check the method returns true and requestWrite is not called. If row 1 is removed instead, deleteList holds it with UPDATE_CD "D", the combined list has one entry, and the request goes out with the property number exactly as before.

The list is already materialised by ToList, so asking whether it has any element costs nothing and does not repeat the filter. The descriptions of the save, at the top and beside the filter, have to mention the new outcome too. A test should pin down that an unmodified list yields true with no service call, and that a single insert, a single update and a single deletion each still produce one request.

@@ -2,7 +2,8 @@
  * Per-property partner-company master editor built on the shared list-maintenance base. It loads
  * rows by the estimate panel's property number. On save it compares the edited rows with the
  * loaded mstList to mark inserts, updates and deletes, and then sends only marked rows together
- * with the property number. Selected rows are pushed back to the estimate panel.
+ * with the property number. When no row is marked, the save succeeds without calling the service.
+ * Selected rows are pushed back to the estimate panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,16 @@
             // themselves.
             List<UdtMstKyouryokuGyousha> deleteList = mstList.Where(b => !updateDataList.Any(row => row.KYOURYOKU_GYOUSHA_NO == b.KYOURYOKU_GYOUSHA_NO)).ToList();
             deleteList.ForEach(b => b.UPDATE_CD = "D");
-            // Unmarked rows are dropped and the deletions are appended. When nothing changed, the
-            // list sent is empty.
+            // Unmarked rows are dropped and the deletions are appended.
             updateDataList = updateDataList.Where(row => !string.IsNullOrEmpty(row.UPDATE_CD)).Union(deleteList).ToList();
+            // When nothing changed, the list is empty here. There is nothing to write then, so the
+            // service is not called and the save counts as successful. A save that only deletes
+            // rows still goes on, because the deletions are already in the list.
+            if (!updateDataList.Any())
+            {
+                return Task.FromResult(true);
+            }
+
             WsKyouryokuGyousha bukenWS = new WsKyouryokuGyousha() { BUKEN_NO = mitPanel.BukenInfo.BUKEN_NO, MST_DATA_LIST = updateDataList };
             return requestWrite(ServiceConstant.K0A0_BUKEN_KYOURYOKU_GYOUSHA_WRITE_KYOURYOKU_GYOUSHA_LIST, bukenWS, ServiceStatusConstant.K0A0_BUKEN_KYOURYOKU_GYOUSHA.MstStatusSuccess);
         }
